The guild join request screen only learns whether a request is still pending when the player opens it or cancels. If the player leaves the app with the screen up and the guild answers meanwhile, they come back to an outdated plate with a cancel button that may no longer apply.

Refresh a displayed request when the app resumes after a real absence: one minute by default, adjustable per prefab, with zero or less turning it off. Brief switches, an open cancel confirmation and communication already under way must not trigger it. Repeated refreshes must never leave more than one plate.

The screen has one way to learn about the request: UpdateApplyGuild asks _guildManager for fresh guild info and hands over to UpdateDisply in the callback. The file's summary says that this happens when the category opens, and again after a successful cancel or the tolerated error. Nothing connects it to the app being suspended and resumed, so a plate built before the player left stays as it was, however long they were away.

That matters here more than on most screens, because a join request is answered by somebody else. The player has good reason to send it, put the phone away and look again later. What they then see is a plate describing a pending request, with a button that opens a confirmation for cancelling it. If the guild has already answered, both are wrong, and the player finds out only by pressing the button or reopening the category.

Unity already delivers the needed signal through OnApplicationPause, so I take the time when the pause arrives and measure the gap on resume. A timer that polls while the screen is open would also keep the plate fresh, but it would send requests all the time for a status that rarely changes. Resuming is the moment when the player actually looks again, and it costs at most one fetch per return.

I use DateTime.UtcNow and not Unity's own running time, since the latter may not advance reliably on every device while the app is suspended. If the device clock is set back during the absence, the difference comes out negative, falls below the threshold and leads to no refresh, which is harmless. Unity can also send a resume with no pause before it when an object starts. The stored time is therefore nullable, and a resume without one is ignored.

The threshold keeps quick app switches from hitting the server. Take the default of 60 seconds. A player who returns after 300 seconds gets nothing new today; with the change 300 is at least 60, so the info is fetched again and the display rebuilt. A player who glances at a message for 20 seconds stays below 60 and sees no loading at all. An absence of exactly 60 seconds counts as long enough.

I make the threshold a serialized field, in keeping with how the screen is configured. GuildManager holds a GuildApply prefab reference, so existing prefab data has no value for it yet, and Unity then keeps the initializer of 60. Zero or a negative value switches the behaviour off, which gives a simple way out if the extra fetch is unwelcome somewhere.

The refresh only makes sense while a request is on display. I keep a reference to the plate that the loading callback builds and require it to exist. When only the not-applied label is up, there is nothing pending that could go stale, so a resume does nothing. The same condition covers the time while the emblem loads: the old plate is gone by then and the new one does not exist yet, so a second refresh cannot start in the middle of the first one's load.

Keeping that reference also deals with a weakness that repeated refreshes would make much worse. The callback calls NGUITools.AddChild on _rootGuildPlate every time, and neither the callback nor UpdateApplyGuild clears away an earlier plate. If a refresh finds the request still pending, which is the normal result on resume, the present lines would put a second plate beside the first: two after one resume, three after two. I remove the old plate as soon as the guild info arrives, before UpdateDisply runs, so the count stays at one. Removing it there, and not just before the new one is built, also means that no visible plate is left using an emblem that the reload is about to release.

Overlapping communication is the other risk. One flag covers both the guild info fetch and the cancel request: it is raised before either starts, lowered when the guild info arrives, and lowered when a cancel ends in an error that is shown to the player. A successful cancel needs no lowering of its own, because it goes straight into another UpdateApplyGuild, whose callback does it. If a fetch fails without ever calling back, the flag stays up and resume refreshes stay off until a later fetch succeeds. That only brings back today's behaviour, so I accept it.

The confirmation dialog deserves care as well. Refreshing underneath it could remove the very request it asks about, and confirming during the fetch would mix two server calls. I therefore remember the dialog and skip the refresh while it is alive and active. Checking both should work whether a closed dialog is destroyed or merely hidden; which of the two happens still has to be checked. The price is that a player who resumes with the dialog open and then backs out keeps the old plate until the next long absence or reopening, while confirming leads to a fresh fetch when the cancel succeeds.

The refresh itself goes through the same UpdateApplyGuild that the cancel path uses, without a finish callback. An accepted request should therefore show whatever opening the screen shows in that state; I add no new message, since that would need text that the game's data probably does not hold yet. The summary at the top of the file gets a sentence about resuming, as it lists what triggers a refresh.

A test should send a pause and a resume with a plate shown and check for one fetch after 300 seconds, none after 20, and none at any length when the threshold is 0. It should also check that a resume without a pause, with the cancel dialog open, or during a cancel request does nothing. The most valuable case is two long absences in a row with the request still pending, which must end with exactly one plate under _rootGuildPlate.

@@ -4,7 +4,8 @@
  * While a request is pending it loads the guild's emblem and builds one plate with a cancel
  * button; otherwise it shows only the not-applied label. The cancel button leads through a
  * confirmation dialog to a cancel request, and both success and the tolerated error code re-run
- * the refresh. Emblem paths kept in _loadedResourceList are released before every reload and when
+ * the refresh. Coming back to the app after a long enough absence re-runs it too, as long as a
+ * plate is shown. Emblem paths kept in _loadedResourceList are released before every reload and when
  * the category closes.
  */
 using System;
@@ -44,6 +45,31 @@
 		/// each LoadImages it holds just the one emblem path.
 		/// </summary>
 		private List<string> _loadedResourceList = new List<string>();
+
+		/// <summary>
+		/// アプリ復帰時に申請状況を再取得する最低離脱時間（秒）。0以下なら再取得しない
+		/// </summary>
+		[SerializeField] private float _resumeRefreshSeconds = 60f;
+
+		/// <summary>
+		/// 表示中のギルドプレート。表示していない場合はnull
+		/// </summary>
+		private GuildListPlate _joinPlate;
+
+		/// <summary>
+		/// 最後に開いたキャンセル確認ダイアログ
+		/// </summary>
+		private DialogBase _cancelDialog;
+
+		/// <summary>
+		/// ギルド情報の取得中、または申請キャンセルの通信中
+		/// </summary>
+		private bool _isConnecting;
+
+		/// <summary>
+		/// アプリが中断された時刻（UTC）
+		/// </summary>
+		private DateTime? _pausedAt;
 		
 		/// <summary>
 		/// ギルド加入申請メニューを開く
@@ -74,11 +100,61 @@
 			Destroy(gameObject);
 		}
 
+		/// <summary>
+		/// アプリ復帰時、一定時間以上離れていたら申請状況を更新する
+		/// </summary>
+		private void OnApplicationPause(bool isPaused)
+		{
+			if (isPaused)
+			{
+				_pausedAt = DateTime.UtcNow;
+				return;
+			}
+
+			// A resume can also arrive without a preceding pause when the object starts.
+			if (!_pausedAt.HasValue)
+			{
+				return;
+			}
+			var awaySeconds = (DateTime.UtcNow - _pausedAt.Value).TotalSeconds;
+			_pausedAt = null;
+
+			if (_resumeRefreshSeconds > 0f && awaySeconds >= _resumeRefreshSeconds && CanRefreshOnResume())
+			{
+				UpdateApplyGuild();
+			}
+		}
+
+		/// <summary>
+		/// 申請中のプレートを表示していて、通信中でも確認ダイアログ表示中でもないか
+		/// </summary>
+		private bool CanRefreshOnResume()
+		{
+			var isDialogOpen = _cancelDialog != null && _cancelDialog.gameObject.activeInHierarchy;
+			return _joinPlate != null && !_isConnecting && !isDialogOpen;
+		}
+
+		/// <summary>
+		/// 表示中のギルドプレートを破棄する
+		/// </summary>
+		private void RemoveGuildPlate()
+		{
+			if (_joinPlate != null)
+			{
+				Destroy(_joinPlate.gameObject);
+				_joinPlate = null;
+			}
+		}
+
 		private void UpdateApplyGuild(Action onFinish = null)
 		{
+			_isConnecting = true;
 			// 申請しているギルド情報を取得する
 			_guildManager.UpdateGuildInfo(() =>
 			{
+				_isConnecting = false;
+				// The old plate goes before its emblem is released by the reload.
+				RemoveGuildPlate();
 				UpdateDisply(onFinish);
 			});
 		}
@@ -100,6 +176,7 @@
 					_rootGuildPlate.gameObject.SetActive(true);
 					_labelNotApply.gameObject.SetActive(false);
 					var joinPlate = NGUITools.AddChild(_rootGuildPlate, _prefabGuildPlateOriginal).GetComponent<GuildListPlate>();
+					_joinPlate = joinPlate;
 					joinPlate.SetLayout(GuildListPlate.PlateLayout.ONE_BUTTON);
 					// ギルドの情報を表示
 					joinPlate.SetGuildInfoText (_guildManager.GuildInfo.DetailInfo, _guildManager.GuildInfo.Common);
@@ -127,6 +204,7 @@
 			GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE);
 
 			var dialog = UIManager.GetInstance().CreateDialogClose(false);
+			_cancelDialog = dialog;
 			dialog.SetTitleLabel(Data.SystemText.Get("Guild_Find_List_0020"));
 			dialog.SetText(Data.SystemText.Get("Guild_Join_Request_0003", _guildManager.GuildInfo.DetailInfo.GuildName), false);
 			dialog.SetSize(DialogBase.Size.S);
@@ -144,6 +222,7 @@
 		/// </summary>
 		private void CancelJoinRequest()
 		{
+			_isConnecting = true;
 			var task = new GuildJoinRequestCancelTask();
 			// エラーでも定型処理はしない。
 			task.SkipAllCuteResultCodeCheckErrorPopup();
@@ -178,6 +257,7 @@
 			}
 			else
 			{
+				_isConnecting = false;
 				ErrorDialog.Dialog.Create(errorId);
 			}
 		}
